When I adjust weights in the strategy editor and then create a variant, the new variant ignores what I typed. It gets the stored weights of the strategy I started from, and the fields jump back to them. Only the name is taken from the form. A new variant should start with the weights and complexity on screen, while the source strategy stays untouched. Resetting should also work while a built-in strategy is selected, where it currently does nothing, so I can abandon adjustments before creating anything. Resetting a custom strategy should behave as it does now.

The editor works on its own copies of a strategy's values. Loading an item puts thirteen weights and Complexity into properties of the view model, and saving puts them back onto the strategy. Creating a variant is the one action that mixes two sources: it calls source.Clone() and takes only the name from the form. The comment above that line says so outright, so this is how the code was meant to run, but it is a poor result for the person using it.

A built-in strategy cannot be saved over, because OnSaveChanges returns unless the selected item is custom. For someone who starts from a built-in and wants slightly different numbers, creating a variant is therefore the natural next step. Today that step throws the numbers away. They have to create first, watch the fields fall back, type everything again and then save.

Take a built-in whose stored BullishWeight is 1.0 and a user who types 1.5 before creating. Under the present lines the clone holds 1.0, that value is persisted, and selecting the new item loads 1.0 back into the field. With the form's values applied to the clone, the variant holds 1.5, 1.5 is persisted, and the field still shows 1.5 after the selection moves. If nothing is typed, the field already holds 1.0, so writing it onto the clone gives the same variant as now.

I want to keep the clone and not build a fresh strategy from the form. A strategy carries more than the form covers; Id, IsCustom, SourceId and Name are set separately right after the clone, and other members probably exist that the form never displays. Cloning carries those across, and the form's values then go on top. The order is safe because the values I apply are only the weights and Complexity, so none of the four assignments that follow is affected.

The values must go onto the variant and never onto the source. Writing them to the source and cloning afterwards would give the same variant, but it would also alter a built-in in memory, or alter a custom strategy the user has not chosen to save. Applying them to the clone avoids both, provided Clone returns an independent object, which the current code already depends on when it gives the clone a new Id and Name.

Timing matters as well. The form's values have to be on the variant before it joins CustomVariants and before CustomStrategyStore.Save runs. If I applied them after selecting the new item, the selection would already have overwritten the fields with the clone's values, and the stored copy would be wrong too. Doing it directly after the clone settles both points without a second save.

Saving already contains exactly the assignments I need, all fourteen of them. Repeating that list inside the create handler would leave two places to keep aligned whenever a weight is introduced, and forgetting one would quietly bring this same problem back for a single field. I would rather have one method, ApplyFieldsTo, that writes the fields onto a given strategy, and let both saving and creating call it. The name stays out of it, because the two callers treat a blank name differently: saving keeps the existing name, while creating falls back to a prefix plus the source's name.

Once edits on a built-in mean something, the user also needs a way to drop them. OnResetToDefault looks like that way, but its whole body sits behind a check that the selected item is custom. With a built-in selected it falls straight through: no field changes and no status appears. That hardly mattered while the edits were going to be discarded anyway. It matters now, because a mistyped value would otherwise flow into the next variant.

For a built-in, the default is simply the strategy the item wraps, since built-ins are never written to by this editor. So the reset can choose its origin first: the wrapped strategy for a built-in, or the match on SourceId in FuturesStrategy.All for a custom item. Everything after that choice is the same, including the status text. With the 1.0 built-in and 1.5 typed, resetting today leaves 1.5 in the field; afterwards it shows 1.0 and the status names that built-in.

The reset and the load share the opposite list of assignments, from a strategy into the fields. I pull that into LoadFieldsFrom for the same reason as the writing direction. With the two methods next to each other, it is easy to see that they cover the same fourteen values. Loading keeps its own handling of CustomName and the status text, and the reset still leaves CustomName alone, so a variant name typed before resetting survives.

One alternative is to have the reset call LoadSelectedStrategy again for a built-in. I decide against it because that method also rewrites CustomName with the suggested name and replaces the status with the viewing message. The user would lose a typed name without asking for it, and would get no confirmation that a reset took place.

Creating from a custom strategy with unsaved adjustments deserves a thought. Suppose its stored MacroWeight is 0.5 and the field says 0.8. The new variant gets 0.8 and the source stays at 0.5, because nothing writes to it. I think that is the right reading of making a variant: the adjustments move to the new strategy instead of landing in both. The new variant's SourceId is still the source's id, so a variant made from another variant is still not matched against FuturesStrategy.All when it is reset, assuming the two sets of ids do not overlap. I leave that as it is, since changing what SourceId records touches saved data and is a separate question.

Several comments describe the old behaviour and have to follow. The one in the create handler says the weights come from the stored source, the one near the selection speaks of cloned values, and the summary on the reset says it acts only on a custom item. The overview at the top should also say where a new variant's values come from, because that is where a reader learns that built-ins are not written to.

Tests should select a built-in, change a weight and Complexity, create a variant, and check that the variant and the fields hold the changed values while the built-in keeps its own. A second case creates without changes and expects the source's values. A third starts from an edited custom strategy and checks that its stored values stay put. For resetting, I would pin the built-in case, including that CustomName is untouched, a custom item with a matching built-in, and one without a match, where neither fields nor status should move. Giving every weight a distinct value in these tests would expose two assignments being swapped.

@@ -4,7 +4,8 @@
  * and FuturesStrategy.CustomVariants. Choosing a strategy copies its weights into this view
  * model's own properties, and the view edits those copies. OnSaveChanges writes them back onto a
  * custom strategy and persists through CustomStrategyStore.Save; built-in strategies are never
- * written to. Create and delete change CustomVariants under CustomVariantsLock, persist, and then
+ * written to. Creating a variant puts the copies, edited or not, into a new custom strategy.
+ * Create and delete change CustomVariants under CustomVariantsLock, persist, and then
  * update Strategies and the selection.
  */
 using System;
@@ -120,20 +121,7 @@
     {
         if (item == null) return;
         var s = item.Strategy;
-        BullishWeight = s.BullishWeight;
-        BearishWeight = s.BearishWeight;
-        NeutralWeight = s.NeutralWeight;
-        BackwardationWeight = s.BackwardationWeight;
-        ContangoWeight = s.ContangoWeight;
-        ReceiptDecreaseWeight = s.ReceiptDecreaseWeight;
-        ReceiptIncreaseWeight = s.ReceiptIncreaseWeight;
-        RankingBullishWeight = s.RankingBullishWeight;
-        RankingBearishWeight = s.RankingBearishWeight;
-        SpreadDeviationWeight = s.SpreadDeviationWeight;
-        SeatBullishWeight = s.SeatBullishWeight;
-        SeatBearishWeight = s.SeatBearishWeight;
-        MacroWeight = s.MacroWeight;
-        Complexity = s.Complexity;
+        LoadFieldsFrom(s);
         // For a built-in item the name field is prefilled as a suggested variant name, e.g. a
         // strategy "X" gives "自定义-X". A custom item shows its own name, so saving keeps that name
         // unless it is edited.
@@ -144,6 +132,48 @@
     }
 
     /// <summary>
+    /// Copies the weights and complexity into the editor fields. CustomName is left to the caller.
+    /// </summary>
+    private void LoadFieldsFrom(FuturesStrategy source)
+    {
+        BullishWeight = source.BullishWeight;
+        BearishWeight = source.BearishWeight;
+        NeutralWeight = source.NeutralWeight;
+        BackwardationWeight = source.BackwardationWeight;
+        ContangoWeight = source.ContangoWeight;
+        ReceiptDecreaseWeight = source.ReceiptDecreaseWeight;
+        ReceiptIncreaseWeight = source.ReceiptIncreaseWeight;
+        RankingBullishWeight = source.RankingBullishWeight;
+        RankingBearishWeight = source.RankingBearishWeight;
+        SpreadDeviationWeight = source.SpreadDeviationWeight;
+        SeatBullishWeight = source.SeatBullishWeight;
+        SeatBearishWeight = source.SeatBearishWeight;
+        MacroWeight = source.MacroWeight;
+        Complexity = source.Complexity;
+    }
+
+    /// <summary>
+    /// The reverse of LoadFieldsFrom. Pass only custom strategies; built-ins are never written to.
+    /// </summary>
+    private void ApplyFieldsTo(FuturesStrategy target)
+    {
+        target.BullishWeight = BullishWeight;
+        target.BearishWeight = BearishWeight;
+        target.NeutralWeight = NeutralWeight;
+        target.BackwardationWeight = BackwardationWeight;
+        target.ContangoWeight = ContangoWeight;
+        target.ReceiptDecreaseWeight = ReceiptDecreaseWeight;
+        target.ReceiptIncreaseWeight = ReceiptIncreaseWeight;
+        target.RankingBullishWeight = RankingBullishWeight;
+        target.RankingBearishWeight = RankingBearishWeight;
+        target.SpreadDeviationWeight = SpreadDeviationWeight;
+        target.SeatBullishWeight = SeatBullishWeight;
+        target.SeatBearishWeight = SeatBearishWeight;
+        target.MacroWeight = MacroWeight;
+        target.Complexity = Complexity;
+    }
+
+    /// <summary>
     /// Mirrors the guard in OnSaveChanges, which re-checks because Execute can be called without
     /// consulting CanExecute.
     /// </summary>
@@ -153,20 +183,7 @@
     {
         if (SelectedStrategy == null || !SelectedStrategy.IsCustom) return;
         var s = SelectedStrategy.Strategy;
-        s.BullishWeight = BullishWeight;
-        s.BearishWeight = BearishWeight;
-        s.NeutralWeight = NeutralWeight;
-        s.BackwardationWeight = BackwardationWeight;
-        s.ContangoWeight = ContangoWeight;
-        s.ReceiptDecreaseWeight = ReceiptDecreaseWeight;
-        s.ReceiptIncreaseWeight = ReceiptIncreaseWeight;
-        s.RankingBullishWeight = RankingBullishWeight;
-        s.RankingBearishWeight = RankingBearishWeight;
-        s.SpreadDeviationWeight = SpreadDeviationWeight;
-        s.SeatBullishWeight = SeatBullishWeight;
-        s.SeatBearishWeight = SeatBearishWeight;
-        s.MacroWeight = MacroWeight;
-        s.Complexity = Complexity;
+        ApplyFieldsTo(s);
         // A blank name keeps the strategy's existing name. A non-blank one is stored trimmed.
         if (!string.IsNullOrWhiteSpace(CustomName))
             s.Name = CustomName.Trim();
@@ -184,9 +201,10 @@
         // the field starts at -3, so the first new variant gets -4; with no variants it starts at
         // -1 and the first gets -2.
         var newId = Interlocked.Decrement(ref _nextCustomId);
-        // The weights are cloned from the stored source strategy, not from the edited fields. Only
-        // the name is taken from the form.
+        // The clone carries over whatever the form does not show. The weights and complexity then
+        // come from the edited fields, so the variant starts as what is on screen.
         var variant = source.Clone();
+        ApplyFieldsTo(variant);
         variant.Id = newId;
         variant.IsCustom = true;
         // OnResetToDefault uses SourceId to find the built-in again. When the source is itself a
@@ -204,7 +222,7 @@
         CustomStrategyStore.Save();
         var item = new EditableStrategyItem(variant, true);
         Strategies.Add(item);
-        // Selecting the new item loads its cloned values into the fields and enables Save and
+        // Selecting the new item loads its values back into the fields and enables Save and
         // Delete through the setter.
         SelectedStrategy = item;
         StatusText = $"✅ 已创建自定义策略变体: {variant.Name}";
@@ -231,35 +249,20 @@
     }
 
     /// <summary>
-    /// Acts only on a custom item whose SourceId matches a built-in; otherwise nothing changes and
-    /// no status is set. It overwrites only the editor fields, so the stored variant keeps its
-    /// values until Save runs. The name and CustomName are left as they are.
+    /// Goes back to the stored values of the selected built-in or, for a custom item, to those of
+    /// the built-in its SourceId matches. Without such a match nothing changes and no status is
+    /// set. It overwrites only the editor fields, so a stored variant keeps its values until Save
+    /// runs. The name and CustomName are left as they are.
     /// </summary>
     private void OnResetToDefault()
     {
         if (SelectedStrategy == null) return;
-        if (SelectedStrategy.IsCustom)
-        {
-            var builtin = FuturesStrategy.All.FirstOrDefault(s => s.Id == SelectedStrategy.Strategy.SourceId);
-            if (builtin != null)
-            {
-                BullishWeight = builtin.BullishWeight;
-                BearishWeight = builtin.BearishWeight;
-                NeutralWeight = builtin.NeutralWeight;
-                BackwardationWeight = builtin.BackwardationWeight;
-                ContangoWeight = builtin.ContangoWeight;
-                ReceiptDecreaseWeight = builtin.ReceiptDecreaseWeight;
-                ReceiptIncreaseWeight = builtin.ReceiptIncreaseWeight;
-                RankingBullishWeight = builtin.RankingBullishWeight;
-                RankingBearishWeight = builtin.RankingBearishWeight;
-                SpreadDeviationWeight = builtin.SpreadDeviationWeight;
-                SeatBullishWeight = builtin.SeatBullishWeight;
-                SeatBearishWeight = builtin.SeatBearishWeight;
-                MacroWeight = builtin.MacroWeight;
-                Complexity = builtin.Complexity;
-                StatusText = $"🔄 已重置为内置策略默认值: {builtin.Name}";
-            }
-        }
+        var builtin = SelectedStrategy.IsCustom
+            ? FuturesStrategy.All.FirstOrDefault(s => s.Id == SelectedStrategy.Strategy.SourceId)
+            : SelectedStrategy.Strategy;
+        if (builtin == null) return;
+        LoadFieldsFrom(builtin);
+        StatusText = $"🔄 已重置为内置策略默认值: {builtin.Name}";
     }
 
     /// <summary>
